A misconfigured escape enemy fails with errors that say nothing useful. If the enemy's move config is the wrong type, loading fails with a bare cast error that names neither the state nor the type found. If there is no move config at all, loading succeeds and the enemy later crashes with a null reference when it first escapes after a hit. A NaN speed or escape time silently ruins the enemy's position or leaves it walking forever. These problems should fail at load time, or at the point of use, with a message naming the state and the bad value.

Today `LoadConfig` does a hard cast of `this.enemyData.moveConfig` to `FoeEscapeMoveConfig`, and the comment above it admits that a wrong type makes the cast throw. That exception is an `InvalidCastException`. Its message names the two types at best. It does not say that the escape state was the one loading, or which field held the wrong object. Worse, a cast of null succeeds, so an enemy data entry with no move config at all loads cleanly. `moveConfig` ends up null and nothing complains.

That null then comes out much later. `runEscapeAnimeAction` reads `this.moveConfig.escapeTime`, and `Update` reads `this.moveConfig.speed` on every frame while the status is `Anime`. Both happen only when the enemy enters this state from its hurt state. So a broken config shows up as a NullReferenceException the first time the enemy is hit and tries to back away. By then the cause is far from the crash.

The numeric values have their own quiet failure modes. In `runEscapeAnimeAction`, `_delay` takes `escapeTime`, and only `_delay <= 0` is mapped to `float.MaxValue`. If `escapeTime` is NaN, that comparison is false, so `_delay` stays NaN. In `Update`, `_currentDelay >= _delay` is then false forever, and the enemy walks without end even though nobody asked for an unlimited escape. If `speed` is NaN or infinite, `this.enemy.node.x - scale.x * speed * dt` turns `node.x` into NaN or an infinity on the first frame. That position never recovers. A positive infinite `escapeTime` is different: it just means "walk until something interrupts". That matches what zero or a negative value already means, so I leave it alone.

I want all of these checks in one place, `LoadConfig`, because that is where the config enters the state. I will read the raw value into an `object`, try `as FoeEscapeMoveConfig`, and throw if the result is null. The message will give the actual type name, or "null" when nothing was set. Then I check `speed` for NaN or infinity and `escapeTime` for NaN, with messages that state the rule. For `escapeTime`, the message also points out that zero or negative gives an unlimited escape, since that is what someone writing NaN probably wanted. These checks use `float.IsNaN` and `float.IsInfinity`, which also accept an integer field through implicit conversion. They work whether the config stores these as float or int.

For the exception type I use `InvalidOperationException`, which needs `using System;` at the top. The file imports only `UnityEngine`. Adding `System` does not cause an ambiguity here because neither `Random` nor `Object` is used. I will add a small private helper that builds the exception, so every message starts with `State.EscapeFoeMove` and a colon. A log with several foe states then shows which one failed without anyone reading the stack trace. I considered keeping the cast and wrapping it in a try/catch. That still lets null through, and catching a cast exception only to rethrow it is clumsier than one `as` check.

Validating at load does not cover every path. `UnloadConfig` sets `moveConfig` back to null, and `runEscapeAnimeAction` or `Update` could still run after that, or before any load. So both of these methods get a short guard that throws the same style of error. The guard in `runEscapeAnimeAction` says the escape started without a loaded config. The one in `Update` says the config was unloaded in the middle of the walk. One detail matters here. The `escapeStatus` setter assigns `_escapeStatus = Anime` before it calls `runEscapeAnimeAction`. If I threw without resetting, the state would stay stuck in `Anime`, and every later `Update` would hit the second guard again. So both guards first set `_escapeStatus` back to `None` and then throw. After that, a later valid entry can start a fresh escape.

Callers see a few changes. A wrongly typed config now throws `InvalidOperationException` instead of `InvalidCastException`, and a missing config now throws at load time instead of loading and crashing later. A valid `FoeEscapeMoveConfig` with finite values loads exactly as before. `moveConfig` gets the same object. The walk, the timer, the zero-or-negative unlimited case and the transition to `Over` and then `Prepare` all behave as they did. I am leaving the public `moveConfig` property and the `stateType` string untouched.

Two examples. Suppose `enemyData.moveConfig` is a plain base move config. Today the cast throws `InvalidCastException`. With the change, the error reads "EscapeFoeMove: enemyData.moveConfig must be a FoeEscapeMoveConfig, but was" followed by that class's name. Now suppose the config is correct but `escapeTime` is NaN. Today loading succeeds, `_delay` becomes NaN, and the enemy walks away forever after its first hit. With the change, `LoadConfig` throws at once with the NaN message, before the enemy ever spawns into a fight.

The comment above the cast in `LoadConfig` currently says the cast throws. That will no longer be true, so I rewrite it to say that any other type is reported along with the type that was found. The other comments, about unlimited walking and the reset to `None` on exit, still describe the code correctly.

Tests should cover each failure in `LoadConfig`. A null config, a config of the wrong type, a NaN speed, an infinite speed and a NaN escape time should each throw `InvalidOperationException` with the state prefix. A zero escape time and an infinite escape time should both load. For the guards, starting an escape with no config loaded should throw and leave `escapeStatus` at `None`, so a second attempt with a proper config walks normally.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public enum EscapeFoeMoveStatus
@@ -40,8 +41,20 @@
 
     public FoeEscapeMoveConfig moveConfig { get; private set; }
 
+    private InvalidOperationException configError(string detail)
+    {
+        return new InvalidOperationException(State.EscapeFoeMove + ": " + detail);
+    }
+
     private void runEscapeAnimeAction()
     {
+        if (this.moveConfig == null)
+        {
+            // The setter already stored Anime; fall back so the state is not stuck mid-escape.
+            this._escapeStatus = EscapeFoeMoveStatus.None;
+            throw this.configError("escape started without a loaded FoeEscapeMoveConfig; LoadConfig must run before the state is entered.");
+        }
+
         this.enemy.enemyNode.sa.setAnimation("walk", true);
         this._delay = this.moveConfig.escapeTime;
         // A zero or negative escapeTime means walking with no time limit.
@@ -89,6 +102,12 @@
         base.Update(dt);
         if (this.escapeStatus == EscapeFoeMoveStatus.Anime)
         {
+            if (this.moveConfig == null)
+            {
+                this._escapeStatus = EscapeFoeMoveStatus.None;
+                throw this.configError("config was unloaded while the escape walk was running.");
+            }
+
             this._currentDelay += dt;
 
             // Subtracting moves against the sign of scale.x, so the enemy backs away without
@@ -119,8 +138,24 @@
     public override void LoadConfig()
     {
         base.LoadConfig();
-        // enemyData.moveConfig must be a FoeEscapeMoveConfig, or the cast throws.
-        this.moveConfig = (FoeEscapeMoveConfig)this.enemyData.moveConfig;
+        // enemyData.moveConfig must be a FoeEscapeMoveConfig; anything else is reported with the
+        // type that was actually found.
+        object rawConfig = this.enemyData.moveConfig;
+        FoeEscapeMoveConfig escapeConfig = rawConfig as FoeEscapeMoveConfig;
+        if (escapeConfig == null)
+        {
+            string found = rawConfig == null ? "null" : rawConfig.GetType().Name;
+            throw this.configError("enemyData.moveConfig must be a FoeEscapeMoveConfig, but was " + found + ".");
+        }
+        if (float.IsNaN(escapeConfig.speed) || float.IsInfinity(escapeConfig.speed))
+        {
+            throw this.configError("moveConfig.speed must be a finite number, but was " + escapeConfig.speed + ".");
+        }
+        if (float.IsNaN(escapeConfig.escapeTime))
+        {
+            throw this.configError("moveConfig.escapeTime must not be NaN; use zero or a negative value for an unlimited escape.");
+        }
+        this.moveConfig = escapeConfig;
     }
 
     public override void UnloadConfig()
